The retrying authorization decorator limits each attempt, but nothing limits the operation as a whole. With the defaults, a stalled service holds a caller for four full 10 000 ms windows. Allow an optional overall time limit in milliseconds, given when the decorator is constructed, covering all attempts of one Authorize or ProlongSession call. When it expires, the running attempt is cancelled, no retry starts, and the caller gets the usual retries-failed exception; the log should say that the overall limit was the cause. Zero or meaningless negative limits are rejected at construction. Without the setting, behaviour stays as it is.

The retry loop bounds time only per attempt. Each pass makes a linked source, calls CancelAfter(_timeout), and swallows the cancellation if the caller's token is still live. The count is checked afterwards, so retriesCount of 3 means four attempts. The longest wait is therefore a product of two settings, and somebody who cares about the total has to work it out from timeoutMs and retriesCount, including the extra attempt.

A caller can bound the total today by cancelling its own token after a while, but that has a different meaning. The catch filter requires !cancellationToken.IsCancellationRequested, so a caller-side deadline comes out as a cancellation instead of AuthorizationRetriesFailedException. Code that treats the latter as "the service did not answer" then has to tell its own deadline apart from a real user cancellation. Lowering timeoutMs or retriesCount is no substitute either: the first makes slow but healthy answers fail, and the second gives up retries that may still fit in the available time.

So I want a second time setting, totalTimeoutMs, as the last optional constructor parameter. Its default is Timeout.Infinite, the platform's usual value for no limit, so constructor calls that pass the existing arguments still compile and mean the same. Zero and negative values other than Timeout.Infinite make no sense as a limit, so the constructor throws ArgumentOutOfRangeException for them. That is better than letting a bad value surface at the first authorization. I leave timeoutMs and retriesCount unchecked, since tightening those is a different matter.

For the mechanism I consider a stopwatch that computes the remaining time and shortens the next window. It needs care where timeoutMs is itself infinite, because -1 compares as smaller than any remainder, and a timer firing slightly early leaves a tiny leftover window. A second cancellation source fits this code better. ExecuteWithRetry creates one from _totalTimeout for the whole call and hands its token to the loop, which moves into RunAttempts. Each attempt's source is then linked to both the caller's token and this one. Keeping the source in a small outer method also ties its disposal to the call without nesting the loop one level deeper.

The important detail is that the overall source is not linked to the caller's token. If it were, a caller cancelling just after an attempt timed out would make the loop condition see an expired limit, and the result would be AuthorizationRetriesFailedException instead of a fresh attempt started with an already cancelled token. Kept apart, totalLimit.IsCancellationRequested means only that the overall time is up, and the existing filter still decides correctly: the attempt's source is cancelled, the caller's token is not, so the exception is swallowed and the loop condition ends the work.

Take the defaults with a service that never answers but honours its token. Under the present lines the windows end at about 10 000, 20 000, 30 000 and 40 000 ms, and the exception follows. With totalTimeoutMs of 25000, the first two windows are unchanged, the third starts at about 20 000 ms and is cancelled at about 25 000 ms, the loop stops with one retry unused, and the same Log.Error line and exception follow. With timeoutMs of -1, CancelAfter never fires, so today such a call waits until the caller cancels; with totalTimeoutMs of 15000 it makes a single attempt that ends at about 15 000 ms.

Some edges remain. If the overall limit equals a multiple of the window, the two timers expire almost together and their order is not fixed; a further attempt may start and be cancelled at once, which is harmless. An attempt that returns a result just as the limit expires still succeeds, because the result is returned before any check. The limit is as cooperative as the existing timeout: an implementation that ignores its token can overrun both, and whether the wrapped service honours it still has to be checked.

For the log, "Operation canceled by timeout" stays the text for an ordinary attempt timeout. When the overall limit has expired, the message becomes "Operation canceled by total timeout", so a reader can see why fewer attempts were made than retriesCount suggests. The final error text and the exception message do not change. The comments on the attempt count and on the swallowed cancellation need to mention the new limit, since both would otherwise be incomplete.

Tests should use a fake service that waits on its token and counts calls. One pins four calls when no limit is given; another uses short windows with a limit falling clearly inside the second and expects two calls and AuthorizationRetriesFailedException. A third cancels the caller's token while a limit is set and expects a cancellation exception. Finally, 0 and -2 should be rejected by the constructor, while -1 is accepted.

@@ -2,8 +2,9 @@
  * Wraps another IAuthorizationService so that Authorize and ProlongSession share one retry loop
  * that retries only when a single attempt times out. Each attempt gets its own linked cancellation
  * source, so a timeout cancels just that attempt while the caller's token still cancels
- * everything. Any other exception, or the caller's own cancellation, passes straight out; when the
- * attempts run out, the loop logs and throws AuthorizationRetriesFailedException.
+ * everything. An optional total timeout bounds all attempts of one call together. Any other
+ * exception, or the caller's own cancellation, passes straight out; when the attempts or the total
+ * time run out, the loop logs and throws AuthorizationRetriesFailedException.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
         private static readonly Logger Log = LogManager.GetLogger("RetryAuthorizationServiceDecorator");
 
         private readonly TimeSpan _timeout;
+        private readonly TimeSpan _totalTimeout;
         private readonly int _retriesCount;
         private readonly IAuthorizationService _service;
         private readonly LogContext _logContext;
@@ -29,10 +31,20 @@
             IAuthorizationService service,
             LogContext logContext,
             int timeoutMs = 10000,
-            int retriesCount = 3)
+            int retriesCount = 3,
+            int totalTimeoutMs = Timeout.Infinite)
         {
+            // Timeout.Infinite means that only the number of attempts limits the operation.
+            if (totalTimeoutMs <= 0 && totalTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalTimeoutMs),
+                    "Total timeout must be positive or Timeout.Infinite");
+            }
+
             _service = service;
             _timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            _totalTimeout = TimeSpan.FromMilliseconds(totalTimeoutMs);
             _retriesCount = retriesCount;
             _logContext = logContext;
         }
@@ -52,29 +64,46 @@
             IConnectionEndpoint endpoint,
             CancellationToken cancellationToken)
         {
+            // Deliberately not linked to the caller's token, so that its cancellation always means
+            // that the total time is up and never that the caller gave up.
+            using (var totalCts = new CancellationTokenSource(_totalTimeout))
+            {
+                return await RunAttempts(auth, endpoint, totalCts.Token, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IConnectionEndpoint> RunAttempts(
+            Func<IConnectionEndpoint, CancellationToken, Task<IConnectionEndpoint>> auth,
+            IConnectionEndpoint endpoint,
+            CancellationToken totalLimit,
+            CancellationToken cancellationToken)
+        {
             // The count is checked after each attempt, so there are retriesCount + 1 attempts:
             // with the default 3 the check sees 3, 2 and 1 (true), then 0 (false), giving four
-            // attempts; zero or a negative value gives one.
+            // attempts; zero or a negative value gives one. An expired total limit ends the loop
+            // earlier.
             var authRetries = _retriesCount;
             do
             {
                 // Made fresh for each attempt, so each retry gets a full timeout window; with the
                 // defaults the worst case is four 10 000 ms windows.
-                using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, totalLimit))
                 {
                     timeoutCts.CancelAfter(_timeout);
                     try
                     {
-                        // A cancellation is swallowed only if this attempt's timeout fired while
-                        // the caller's token is still live.
+                        // A cancellation is swallowed only if this attempt's timeout or the total
+                        // limit fired while the caller's token is still live.
                         return await auth(endpoint, timeoutCts.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                     {
-                        Log.Info(_logContext, "Operation canceled by timeout");
+                        Log.Info(_logContext, totalLimit.IsCancellationRequested
+                            ? "Operation canceled by total timeout"
+                            : "Operation canceled by timeout");
                     }
                 }
-            } while (authRetries-- > 0);
+            } while (!totalLimit.IsCancellationRequested && authRetries-- > 0);
             Log.Error(_logContext, "Failed to perform operation with retries");
             throw new AuthorizationRetriesFailedException("Failed to perform operation with retries");
         }
